When the in-game tutorial stalls, appears without pausing the game or skips ahead, the log gives nothing that explains it. A missing reference on the window or the HUD surfaces only as a bare exception, possibly well into the sequence, and a start during a pause just shows nothing. We want the log to name each unset reference when the tutorial opens, flag a start while time is stopped, flag an advance that arrives before a step is waiting, and, in debug builds, trace each pause and how long the player took. Tutorial behaviour must stay as it is.

The tutorial is a timed sequence that takes control of the whole game: it sets Time.timeScale to 0 when a caption or the headshot panel is up, and NextStep sets it back to 1.0f. When something in that chain goes wrong, the symptom is a frozen game, a panel over a running game or a step that never comes. None of these leaves a trace saying which step was active or what state time was in. I want the window to explain itself without altering what it does.

The first gap is wiring. Show goes straight from the language call to panelStep[0].labelTitle.text, so it trusts that the array is filled and every label is set. If it is not, the engine reports an index or null reference exception, and the reader has to work out which of several dereferences on a line failed. References used later are worse, because they fail inside a coroutine, after the waits, far from the moment the window opened.

So I check the references once, right before the first panelStep access. The check has to sit there and not at the end of Show, since an empty array throws at panelStep[0] and anything after that never runs. It reports every unset reference instead of stopping at the first, because someone repairing a prefab wants the whole list in one go.

I considered returning early from Show when the check fails, and decided against it. That would turn a failure into a quietly absent tutorial, which is a behaviour change nobody asked for. The check only writes to the log, and a missing reference still fails exactly where it is used, with its name already recorded above the exception. The same caution applies to the array length: fewer than maxStep entries is an error, more is accepted, and for entries past the fourth I only check that the entry itself exists.

Two concrete inputs show the difference. With panelStep empty, Show today throws an index exception at the first title. With the check, the log first says "[UIIngameTutorial] panelStep has 0 entries, needs 4", and then the same exception follows. With buttonConfig unset on the HUD, VisibleGameHudButton throws on its first line. In the headshot branch that call stands between showing the panel and setting timeScale to 0, so a throw there leaves a panel up over a running game. The new check names uiGameHud.buttonConfig as soon as the window opens.

The second gap is starting while time is stopped. The comment in NextStep already explains that the WaitForSeconds calls use scaled time and never finish at timeScale 0, and NextStep resets time for that reason. Show has no such reset next to its StartCoroutine call. If another part of the game holds a pause at that moment, the sequence sits in its first wait and nothing appears. Setting timeScale in Show would break that other pause, so a warning is the right answer here.

Show can also run more than once. UIGameHud assigns itself to uiGameHud and then calls Show, while this component's own Start probably calls it as well. Each call starts WaitNextStep again, and nothing between the reset of curStep and that start stops an earlier run. I do not want to alter that in a diagnostics change, but I do want it recorded, so a counter goes into the start message. Two lines reading "Show call 1" and "Show call 2" make a doubled start obvious. I keep it out of the warnings because it may well happen on every ordinary launch.

The third gap is an advance at the wrong moment. NextStep accepts any call at any time; both the step panels and the headshot panel call it on the player's behalf. A quick second tap, or a tap while a caption is still growing, goes through the same path as a proper one. To tell them apart I need to know whether the tutorial is actually waiting, and nothing in the class records that today. Reading Time.timeScale is not enough, because a pause could belong to something else.

That is why I keep the moment of the pause in a field, with -1 meaning not waiting. It is set right after timeScale goes to 0, in both the captioned and the headshot branch, and cleared in NextStep and in Show. One field then answers two questions: is the tutorial waiting, and since when. It has to come from Time.realtimeSinceStartup, because scaled game time stands still for precisely the period I want to measure.

Suppose step 1 pauses at 20.0 seconds of real time and the player taps at 23.5. Today nothing is recorded. Afterwards a debug build logs that step 1 was left after 3.5s. If a second call arrives while curStep is still 1, pausedAt is already -1, so the log warns that NextStep came while step 1 was not waiting for the player, along with timeScale 1. Both calls still go on to restore the buttons and time exactly as they do now.

On volume, I split by severity. Unset references are errors, and the two odd timings are warnings; these go out in every build, because they point at real trouble and should be rare. The progress messages go through a helper that checks Debug.isDebugBuild, so a release player's log stays quiet. Everything carries the same tag, for filtering, and passes this as context, so selecting a message in the editor leads to the object.

The pause message for a captioned step includes the touch marker's position, which helps when the marker ends up in the wrong place. I guard that read against a missing marker, since a log line must not introduce an exception of its own. The pause is recorded only after timeScale is 0, so whatever the message does, the game is already paused. The last step logs that the tutorial is finished just before HideWindow, which separates a normal close from a sequence that died halfway.

One assumption still has to be checked: that the HUD's icons and buttons are assigned before it calls Show. If any were filled in later from code, the check would report a reference that is merely late. A test should pin down that a fully wired window logs no errors or warnings through a normal run, that each unset reference gives exactly one error per Show, that a start at timeScale 0 warns, and that a repeated NextStep warns while time and the HUD buttons end up in the same state as before.

@@ -15,6 +15,13 @@
     public int curStep = 0;
 
     private const int maxStep = 4;
+    private const string logTag = "[UIIngameTutorial] ";
+
+    // Real time at which the tutorial last paused the game, or -1 while it is not waiting for the
+    // player. Scaled time stands still during the pause and cannot measure it.
+    private float pausedAt = -1;
+    // Number of Show calls so far, logged so that a doubled start can be recognised.
+    private int showCount = 0;
 
     void Start() {
         Show();
@@ -23,6 +30,8 @@
     public void Show() {
         ShowWindow();
         ProcBase.ChangeTextMeshLanguageAllChild(transform);
+        // Must run before the first panelStep access below, which throws if the array is too short.
+        CheckWiring();
 
         panelStep[0].labelTitle.text = StringContent.msgTourGameTitle1;
         panelStep[0].labelDesc.text = StringContent.msgTourGameDesc1;
@@ -40,17 +49,35 @@
         // Starting at -1 makes the first WaitNextStep skip the hide phase and advance straight to
         // step 0.
         curStep = -1;
+        pausedAt = -1;
+
+        showCount++;
+        LogDebug("Show call " + showCount + " starts the tutorial, timeScale " + Time.timeScale);
+        // The waits use scaled time, so a tutorial started during a pause shows nothing until time
+        // runs again.
+        if (Time.timeScale == 0)
+            Debug.LogWarning(logTag + "Started at timeScale 0, no step appears until time runs again", this);
 
         StartCoroutine("WaitNextStep");
     }
 
     public void NextStep() {
+        // A step is ready for the player only once it has paused the game.
+        if (pausedAt < 0)
+            Debug.LogWarning(logTag + "NextStep came while step " + curStep
+                + " was not waiting for the player, timeScale " + Time.timeScale, this);
+        else
+            LogDebug("Step " + curStep + " left after "
+                + (Time.realtimeSinceStartup - pausedAt).ToString("0.0") + "s");
+        pausedAt = -1;
+
         VisibleGameHudButton(true);
         // Time must run again before WaitNextStep restarts, because its WaitForSeconds calls use
         // scaled time and would never finish at timeScale 0.
         Time.timeScale = 1.0f;
 
         if (curStep >= maxStep) {
+            LogDebug("Tutorial finished");
             HideWindow();
             return;
         }
@@ -115,6 +142,7 @@
                 panelHeadshot.Show(this);
                 VisibleGameHudButton(false);
                 Time.timeScale = 0;
+                LogPause("headshot panel");
                 yield break;
         }
 
@@ -130,6 +158,63 @@
 
         panelStep[curStep].transDesc.localScale = Vector3.one;
         Time.timeScale = 0;
+
+        Transform touch = panelStep[curStep].transTouch;
+        LogPause(touch == null ? "no touch marker" : "touch marker at " + touch.position);
+    }
+
+    // Reports every unset reference the tutorial needs. It changes nothing else: a missing
+    // reference still fails where it is used, but its name is in the log by then.
+    void CheckWiring() {
+        int stepCount = panelStep == null ? 0 : panelStep.Length;
+        if (stepCount < maxStep)
+            Debug.LogError(logTag + "panelStep has " + stepCount + " entries, needs " + maxStep, this);
+
+        for (int i = 0; i < stepCount; i++) {
+            UIIngameTutorialStep step = panelStep[i];
+            string path = "panelStep[" + i + "]";
+            CheckSet(step != null, path);
+            // Entries past the last step are only ever hidden, so their parts do not matter.
+            if (step == null || i >= maxStep)
+                continue;
+
+            CheckSet(step.labelTitle != null, path + ".labelTitle");
+            CheckSet(step.labelDesc != null, path + ".labelDesc");
+            CheckSet(step.transTouch != null, path + ".transTouch");
+            CheckSet(step.transDesc != null, path + ".transDesc");
+        }
+
+        CheckSet(panelHeadshot != null, "panelHeadshot");
+        CheckSet(uiGameHud != null, "uiGameHud");
+        if (uiGameHud == null)
+            return;
+
+        CheckSet(uiGameHud.iconMoveBack != null, "uiGameHud.iconMoveBack");
+        CheckSet(uiGameHud.iconShoot != null, "uiGameHud.iconShoot");
+        CheckSet(uiGameHud.buttonConfig != null, "uiGameHud.buttonConfig");
+        CheckSet(uiGameHud.buttonItem != null, "uiGameHud.buttonItem");
+        CheckSet(uiGameHud.buttonItemLeft != null, "uiGameHud.buttonItemLeft");
+        CheckSet(uiGameHud.buttonItemRight != null, "uiGameHud.buttonItemRight");
+        CheckSet(uiGameHud.buttonMedic != null, "uiGameHud.buttonMedic");
+        CheckSet(uiGameHud.buttonReload != null, "uiGameHud.buttonReload");
+        CheckSet(uiGameHud.buttonWeaponChange != null, "uiGameHud.buttonWeaponChange");
+    }
+
+    void CheckSet(bool isSet, string path) {
+        if (!isSet)
+            Debug.LogError(logTag + path + " is not set", this);
+    }
+
+    // Call right after timeScale is set to 0, so that only the player's own time is measured.
+    void LogPause(string detail) {
+        pausedAt = Time.realtimeSinceStartup;
+        LogDebug("Step " + curStep + " paused the game, " + detail);
+    }
+
+    // Progress messages are for debug builds only; warnings and errors are logged in every build.
+    void LogDebug(string message) {
+        if (Debug.isDebugBuild)
+            Debug.Log(logTag + message, this);
     }
 
     void VisibleGameHudButton(bool visible) {
